The compose screen lets a user type only one recipient in the "to" field. Anything else, such as "anna, binh", is passed to the server as a single literal username and fails, or reaches nobody. Users want to write several usernames separated by commas or semicolons and have the message delivered to each of them, with one success or failure popup for the whole send.

Stray spaces around names should be ignored, and the same name should be sent to only once. A "to" field that is empty or contains only separators should be reported as a failed send straight away, without a request to the server.

Today the MAIL_SEND branch in handleNotification casts the body to a string array and forwards its four fields unchanged to MessageManager.Instance.SendMessage. The comment says the order is fixed by MessageView.SendMessage: from, to, subject, body. The "to" element therefore goes to the server exactly as typed. MAIL_SEND_RESULT then casts its body to bool and calls view.ShowResultSendMessage with it. One send produces one result and one popup. Nothing in the mediator knows that a "to" string could name more than one person.

That gap is why multi-recipient mail is impossible. MessageManager's SendMessage takes a single recipient string, and the server contract behind it probably expects one username. So the fan-out belongs on the client side, and the mediator is where the send is turned into a manager call. I do not want to change how MessageView packs its array or what MessageManager sends over the wire. Those belong to other files and to the server. Splitting the recipient field here keeps the payload the view sends and the request format the manager uses exactly as they are.

Another option is to let the view do the splitting and emit one MAIL_SEND per recipient. The view would then have to count results itself, and it only learns about results through ShowResultSendMessage, which is called per notification. The mediator sees both sides, the outgoing MAIL_SEND and the incoming MAIL_SEND_RESULT. It is therefore the natural place to keep a small batch state: how many results are still expected and whether all of them have succeeded so far. I keep this state in two private fields, a pending count and a success flag.

Parsing is done by a small static helper. It splits on ',' and ';', trims each part, drops empty parts and skips names already collected. I compare names with the plain List.Contains, which is an exact, case-sensitive match. I do not know whether usernames are case-insensitive on the server, so folding case could wrongly merge two distinct accounts. A null or empty "to" yields an empty list.

The send path then has two outcomes. If the list is empty, the view gets ShowResultSendMessage(false) at once, and the pending count is cleared so no stale batch lingers. Otherwise the pending count is set to the number of recipients and the success flag is reset to true, and then SendMessage is called once per recipient with the same from, subject and body. I set the counter before the loop on purpose. If SendMessage ever dispatches MAIL_SEND_RESULT synchronously, for example on an immediate local failure, the result must find the batch already counted. Otherwise it would be shown as a lone popup and the count would go wrong.

The result path first checks whether a batch is pending. If the count is zero or below, the result did not come from a send started here, and it is shown exactly as before. That keeps the present behaviour for anything else that raises MAIL_SEND_RESULT. Otherwise the flag is ANDed with the incoming bool and the count is decremented. Only when the count reaches zero does the view get a single ShowResultSendMessage with the combined value. One failed recipient therefore makes the whole send report failure. That matches the single popup the view already shows, and the user can resend.

Take a "to" value of " anna ; binh,anna ". Today one SendMessage call goes out with to equal to " anna ; binh,anna ", and the popup shows whatever the server says about that odd name. With the new code the parsed list is anna then binh, and two SendMessage calls go out. If the results arrive as true and then false, the first one only decrements the count from 2 to 1 and sets nothing visible. The second brings it to 0 and shows ShowResultSendMessage(false). For a plain "binh" both versions make one call and show the single result, except that surrounding whitespace is now trimmed. For ", ;" the old code sent that string to the server. The new code sends nothing and shows false immediately.

There are edge cases. A second send started while an earlier batch is still waiting replaces the batch state. Late results from the first batch would then count against the second. I accept this because the compose screen probably blocks until the popup appears, and queuing batches would need correlation data that MAIL_SEND_RESULT does not carry. A result that arrives when nothing is pending keeps the old behaviour. The class's registration id, the list of notifications in listReferNotification and the other switch branches stay as they are, so MessageView's registration with `new MessageMediator(this)` still compiles and behaves the same.

The comment on the MAIL_SEND branch needs one more sentence saying that "to" may hold several names separated by ',' or ';'. The two new fields get short comments explaining what the count and flag mean, so the next reader does not mistake them for per-message state.

A test should pin down several things. The parser should turn " a ; b,a " into exactly a and b in that order, and turn an empty, null or separator-only string into an empty list. It should keep "A" and "a" as two names. A fake manager that records calls should show one SendMessage per unique recipient, with subject and body unchanged. The result side should show exactly one popup after N results for N recipients. That popup should be false if any result was false and true only when all were true. A result arriving with no batch pending should pass straight through. A synchronous result raised from inside SendMessage should still be counted within its batch.

@@ -6,6 +6,13 @@
 
 public class MessageMediator : ViewMediator
 {
+    // Number of MAIL_SEND_RESULT replies still expected for the current send,
+    // one per recipient; 0 when no send started here is in progress.
+    private int _pendingSendResults = 0;
+
+    // Becomes false as soon as any recipient of the current send fails.
+    private bool _currentSendSucceeded = true;
+
     /// <summary>
     /// The default id 21 must match removeMediator(21u) in MessageView.OnDestroy.
     /// </summary>
@@ -60,11 +67,12 @@
                     break;
                 case NotifyId.MAIL_SEND:
                     // Order is fixed by MessageView.SendMessage: from, to, subject, body.
+                    // "to" may hold several usernames separated by ',' or ';'.
                     string[] arr = (string[])notification.body;
-                    MessageManager.Instance.SendMessage(arr[0], arr[1], arr[2], arr[3]);
+                    StartSend(view, arr[0], arr[1], arr[2], arr[3]);
                     break;
                 case NotifyId.MAIL_SEND_RESULT:
-                    view.ShowResultSendMessage((bool)notification.body);
+                    OnSendResult(view, (bool)notification.body);
                     break;
                 case NotifyId.MAIL_DETAIL:
                     MessageManager.Instance.GetMessageDetail((string)notification.body);
@@ -91,4 +99,63 @@
         }
     }
 
+    // Sends one message per recipient and remembers how many results to wait for.
+    private void StartSend(MessageView view, string from, string to, string subject, string body)
+    {
+        List<string> recipients = ParseRecipients(to);
+        if (recipients.Count == 0)
+        {
+            // Nothing to send to: report failure without contacting the server.
+            _pendingSendResults = 0;
+            view.ShowResultSendMessage(false);
+            return;
+        }
+
+        // Set before sending, in case a result is raised synchronously.
+        // A new send replaces any batch still waiting for replies.
+        _pendingSendResults = recipients.Count;
+        _currentSendSucceeded = true;
+        foreach (string recipient in recipients)
+        {
+            MessageManager.Instance.SendMessage(from, recipient, subject, body);
+        }
+    }
+
+    // Shows one combined result once every recipient of the current send has answered.
+    private void OnSendResult(MessageView view, bool success)
+    {
+        if (_pendingSendResults <= 0)
+        {
+            // Result not tied to a send started here; show it as is.
+            view.ShowResultSendMessage(success);
+            return;
+        }
+
+        _currentSendSucceeded = _currentSendSucceeded && success;
+        _pendingSendResults--;
+        if (_pendingSendResults == 0)
+        {
+            view.ShowResultSendMessage(_currentSendSucceeded);
+        }
+    }
+
+    // Splits "to" on ',' and ';', trims each name and drops empty or repeated names.
+    private static List<string> ParseRecipients(string to)
+    {
+        List<string> recipients = new List<string>();
+        if (string.IsNullOrEmpty(to))
+        {
+            return recipients;
+        }
+        foreach (string part in to.Split(',', ';'))
+        {
+            string name = part.Trim();
+            if (name.Length > 0 && !recipients.Contains(name))
+            {
+                recipients.Add(name);
+            }
+        }
+        return recipients;
+    }
+
 }
